The extended error provider always tints controls in error with one fixed pale red, and nothing can change it. Forms with their own palette, or with read-only fields that are already shaded, cannot pick a tint that stays readable. A second problem: if a control's tinting is switched off while it is showing an error, it stays tinted permanently, because clearing the error no longer restores its color. The tint should be settable per provider, including from the designer, and should apply at once to controls already in error. Switching tinting off or on should take effect immediately too.

Today the tint comes from a static readonly field, `ErrorColor`, set to `Color.MistyRose`. `SetError` uses it directly. When an error is set and tinting is not disabled for the control, it records the control's current `BackColor` in `m_originalColors` the first time and then paints the control with that fixed color. When the error is cleared it restores the recorded color and forgets it. A form has no way to influence the color other than disabling tinting entirely through `SetColorChangeOnError`, as the sign-in form probably does for its three text boxes.

The missing option is a per-instance tint. The natural form is a public `Color` property on the component, since it already implements `ISupportInitialize`, is created by the designer, and has `ContainerControl` assigned in generated code. I'll keep the built-in color as a static default and add an instance field initialised from it. Existing forms that never set the property then keep getting exactly `Color.MistyRose`.

While looking at how tinting is switched, I found a real defect in `SetColorChangeOnError`. It only stores the flag. `SetError` checks that flag before doing anything about color, and returns early when it is false, including when the error is being cleared. Take a text box with `BackColor` `Window`. `SetError(box, "bad")` paints it `MistyRose` and records `Window`. `SetColorChangeOnError(box, false)` changes nothing visible. `SetError(box, null)` then clears the icon but returns before the restore, so the box stays `MistyRose` with a stale `Window` entry left in the dictionary. Making the tint configurable makes this worse, because a form that re-themes or disables tinting at runtime would be left with leftover colors. So the same change should make toggling take effect immediately. In the new code, the same sequence restores `Window` the moment tinting is switched off, and the later `SetError(box, null)` just clears the icon.

The opposite toggle should behave symmetrically. If tinting is re-enabled for a control that currently has an error, I'll tint it then. I can tell whether it has an error by asking the wrapped `ErrorProvider` through `GetError`, which returns an empty string when there is none. That is the same source of truth the public `GetError` already exposes.

To avoid writing the tint and restore logic twice, I'll pull the two halves of `SetError` into private helpers. `Tint` records the original color only if none is recorded yet, so a control tinted twice does not record the tint as its original, which matches today's `ContainsKey` check, and then applies the current tint. `RestoreColor` puts back the recorded color and removes the entry, and does nothing if none is recorded. `SetError` then reads as a flag check followed by one helper call. Its observable behaviour is unchanged for every call sequence that does not toggle tinting in between.

The flag check itself moves into a public `GetColorChangeOnError`. It returns true when the control has no entry, because the existing comment says tinting is on by default, and otherwise returns the stored value. A getter next to the setter is the usual Windows Forms extender shape. `SetError` can use it instead of repeating the `TryGetValue` dance.

For the property setter I considered only changing the field and letting the next `SetError` pick it up. That leaves currently tinted controls in the old color until their error is reset, which looks broken if a form changes theme while errors are shown. So the setter walks `m_originalColors.Keys`, which is exactly the set of controls currently tinted by this provider, and repaints each with the new color. Setting `BackColor` on the controls does not modify the dictionary, so enumerating the keys while doing it is safe. The recorded originals are untouched, so a later clear still restores the true original and not some intermediate tint.

An empty color is an edge case. Assigning `Color.Empty` to a control's `BackColor` makes it fall back to its parent's color, which would make errors invisible and is almost certainly not intended. I'll treat an empty value as a request for the default tint. The setter also returns early when the color does not change, so repeated assignments from designer code do not touch every control.

For designer support I'll give the property `Category` and `Description` attributes, both available from `System.ComponentModel`, which is already imported. I'll also add private `ShouldSerializeErrorBackColor` and `ResetErrorBackColor` methods. That pair is how Windows Forms handles defaults for `Color` properties, where `DefaultValue` with a static field is awkward. With it, existing designer files that never mention the property keep serialising nothing and behave exactly as before. Reset goes through the property setter, so it also repaints controls currently in error.

Callers keep compiling and behaving as they do now. The filestore forms construct the provider with no arguments, assign `ContainerControl`, and call `SetError` with messages or null. None of that touches the new members, and the default color is unchanged. The sign-in form probably calls `SetColorChangeOnError(..., false)` during setup, before any error exists. In the new code that call also runs `RestoreColor`, which finds no recorded color and does nothing. The validation helper only uses `GetError` and `SetError`. The class summary should mention that the tint color is configurable, and the comment on `SetColorChangeOnError` should say the switch applies immediately, since today it does not.

Tests should pin down these cases. With no configuration, an error still paints `MistyRose` and clearing restores the original. Setting `ErrorBackColor` to, say, `LightYellow` while a control is in error repaints it `LightYellow`, and clearing afterwards restores the original, not `MistyRose`. Setting it to `Color.Empty` yields `MistyRose`. Disabling tinting on a tinted control restores its original color at once, and re-enabling it while the error is still set tints it again. `GetColorChangeOnError` returns true for a control never configured. `ShouldSerializeErrorBackColor` is false until the color differs from the default.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// An error provider that also tints the controls in error, unless that is turned off for a
-    /// control.
+    /// control. The tint color can be chosen per provider.
     /// </summary>
     public class ExtendedErrorProvider : Component, ISupportInitialize
     {
-        private static readonly Color ErrorColor = Color.MistyRose;
+        private static readonly Color DefaultErrorColor = Color.MistyRose;
 
         private readonly ErrorProvider m_provider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly Dictionary<Control, bool> m_colorChange = new Dictionary<Control, bool>();
         private readonly Dictionary<Control, Color> m_originalColors = new Dictionary<Control, Color>();
+        private Color m_errorColor = DefaultErrorColor;
 
         public ExtendedErrorProvider()
         {
@@ -33,29 +34,47 @@
             set { m_provider.ContainerControl = value; }
         }
 
+        /// <summary>
+        /// The back color given to a control in error. Setting it re-tints the controls that are
+        /// tinted now; an empty color restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The back color given to a control in error.")]
+        public Color ErrorBackColor
+        {
+            get { return m_errorColor; }
+            set
+            {
+                Color color = value.IsEmpty ? DefaultErrorColor : value;
+                if (color == m_errorColor)
+                    return;
+                m_errorColor = color;
+                foreach (Control control in m_originalColors.Keys)
+                    control.BackColor = m_errorColor;
+            }
+        }
+
+        private bool ShouldSerializeErrorBackColor()
+        {
+            return m_errorColor != DefaultErrorColor;
+        }
+
+        private void ResetErrorBackColor()
+        {
+            ErrorBackColor = DefaultErrorColor;
+        }
+
         /// <summary>Marks the control with the error; null or empty clears it.</summary>
         public void SetError(Control control, string error)
         {
             m_provider.SetError(control, error ?? string.Empty);
 
-            bool colorChange;
-            if (m_colorChange.TryGetValue(control, out colorChange) && !colorChange)
+            if (!GetColorChangeOnError(control))
                 return;
             if (!string.IsNullOrEmpty(error))
-            {
-                if (!m_originalColors.ContainsKey(control))
-                    m_originalColors[control] = control.BackColor;
-                control.BackColor = ErrorColor;
-            }
+                Tint(control);
             else
-            {
-                Color original;
-                if (m_originalColors.TryGetValue(control, out original))
-                {
-                    control.BackColor = original;
-                    m_originalColors.Remove(control);
-                }
-            }
+                RestoreColor(control);
         }
 
         public string GetError(Control control)
@@ -64,9 +83,23 @@
         }
 
         /// <summary>Whether a control in error is tinted; on by default.</summary>
+        public bool GetColorChangeOnError(Control control)
+        {
+            bool colorChange;
+            return !m_colorChange.TryGetValue(control, out colorChange) || colorChange;
+        }
+
+        /// <summary>
+        /// Whether a control in error is tinted; on by default. Takes effect at once on a control
+        /// that is in error now.
+        /// </summary>
         public void SetColorChangeOnError(Control control, bool changeColor)
         {
             m_colorChange[control] = changeColor;
+            if (!changeColor)
+                RestoreColor(control);
+            else if (!string.IsNullOrEmpty(m_provider.GetError(control)))
+                Tint(control);
         }
 
         public void BeginInit()
@@ -75,6 +108,23 @@
 
         public void EndInit()
         {
+        }
+
+        private void Tint(Control control)
+        {
+            if (!m_originalColors.ContainsKey(control))
+                m_originalColors[control] = control.BackColor;
+            control.BackColor = m_errorColor;
+        }
+
+        private void RestoreColor(Control control)
+        {
+            Color original;
+            if (m_originalColors.TryGetValue(control, out original))
+            {
+                control.BackColor = original;
+                m_originalColors.Remove(control);
+            }
         }
 
         protected override void Dispose(bool disposing)
